The sales bill template builds everything in one long constructor. The rule that hides money from users without whole-price visibility is written out twice, with the same "***" literal repeated for every amount. Anyone adding an amount must remember to format it, mask it and assign it in three separate spots, and forgetting the middle one prints a figure that should be hidden. Simplify this so the masking rule exists once and the product lines and payment rows are each built separately from the header. Every printed value, masked or not, must stay exactly as it is today.

The constructor handles the six header amounts in three passes. It first formats discountTotal, total, finalTotal, payTotal, untotal and artotal into locals. It then tests IsVisibleWholePrice and overwrites all six with "***", and finally copies the six locals onto data. Each amount is therefore named in three places several lines apart, and only the middle pass decides whether the user is allowed to see it.

The product loop repeats the pattern on a smaller scale. finalPrice and finalProductTotal are formatted, the same flag is tested again, both are overwritten with the same literal, and both are then assigned to the product entity. That makes two copies of one rule and eight copies of the mask text in a single constructor. Nothing ties the copies together, so a change to the rule or the mask has to be made twice and can easily be made once.

The weakness is one of omission. If someone adds a seventh amount by copying a formatting line and an assignment, the code compiles and prints correctly for any user who may see prices. It only goes wrong for a user who may not, and nobody reading the new lines alone would notice. I want the decision to sit on the same line as the assignment, where its absence is easy to spot.

So I give the rule one home, a small private method called VisibleAmount. It takes the already formatted text and returns either that text or "***", depending on IsVisibleWholePrice. Each header amount then becomes one statement that formats, masks and assigns, and the two line amounts do the same. The locals and both if blocks have no remaining purpose, and the literal appears in code only inside that method.

I pass a string rather than a number on purpose. The header uses "0.##" and the product lines use "0.00", so a numeric version would need the format as a second argument. It would also tie the method to one numeric type, and whether all these properties share a type still has to be checked. Taking finished text avoids both questions and keeps each format beside the value it belongs to, exactly as it is now.

Another option is to keep the two if blocks and only pull the literal into a constant. That removes the repeated text but leaves the three-pass structure, which is the part that invites mistakes. Moving the rule up into BasePrint is also tempting, because the comment beside the line price mentions constructors for ProcurementOrderRequest and RefundOrderRequest, which probably mask in a similar way. That reaches beyond this template, so I keep the method private here.

The second half of the work is separating the three jobs. The header, the product lines and the payment rows share nothing except the bill, yet they run together in one body. I move the product loop into BuildProductList and the payment loop into BuildPayList. Each takes the bill and returns a finished list, so the constructor ends with two assignments. Returning lists, rather than passing data in to be filled, means neither method can touch header fields.

The payment loop also carries names left over from the product loop: its item is called product and its entity productEntity, although the entity is a PrintPayEntity built from a PaySerial entry. Once it stands in its own method those names would be plainly misleading, so they become pay and payEntity. They are locals, so nothing outside the loop depends on them.

Two figures deliberately escape the mask, and I have to keep it that way. CompanyArTotal is written with "0.###" before any visibility check, and a payment row's PayAmount is printed even when the totals are hidden. Whether either is ideal is a separate question; this is a simplification, so neither goes through VisibleAmount. The comment by CompanyArTotal speaks of the visibility check below, which will no longer be there, so its wording has to follow the new shape.

Take a bill with Total 210.5, DiscountTotal 10, one payment of 150, UnTotal 50 and CompanyArtotal 200. For a user who may see prices, the present lines give ErpTotal "210.5", ErpDiscountTotal "10", ErpFinalTotal "200.5", ErpPayTotal "150", ErpUnTotal "50" and ErpArTotal "250". The new lines format the same expressions with the same strings, and VisibleAmount hands each text back untouched, so all six match. With the flag false, both versions give "***" six times, while CompanyArTotal stays "200" and the payment row still shows "150".

For a product line with DiscountPrice 19.9 and DiscountTotal 39.8, the present loop yields "19.90" and "39.80" when prices are visible and "***" for both when they are not. The new statements give the same pairs. An empty BillSerial still leaves an empty ProductList rather than null, because the list is created before the loop and returned whatever the loop does. Row order follows the bill in both lists, as before.

One small difference is that the flag is now read once per amount instead of once for the header and once per line. It is a plain read on CommonBasicData.UserInfo, and I expect it to hold still while a constructor runs, so this has no practical effect. The constructor's signature and the print type are untouched. That matters because the print settings carry an entry keyed on the name ErpSaleBill, and the A4 variant's enum value is derived from ErpSaleBill.

A test should build the same bill twice, once with IsVisibleWholePrice true and once false, and compare every amount with the values above. The false case matters most: six masked header fields and two masked fields per line, with CompanyArTotal and PayAmount still readable. A bill with two products and two payments would also pin down that each list keeps its count and order. The comment at the top of the file describes the constructor doing all the mapping, so I reword it to name the methods that now do it.

@@ -1,9 +1,10 @@
 /*
  * Builds print data for a sales bill from a SaleBillRequest and prints it. The constructor copies
  * company, warehouse and bill details into an ErpSaleBillPrintEntity and computes net, paid and
- * receivable totals. It then maps each BillSerial entry to a product line and each PaySerial entry
- * to a payment row. Money figures in the header and on each line turn into "***" when
- * IsVisibleWholePrice is false. Print checks EnsurePrintControlAllowed before calling MixedPrint.
+ * receivable totals. BuildProductList maps each BillSerial entry to a product line and BuildPayList
+ * maps each PaySerial entry to a payment row. Money figures passed through VisibleAmount, in the
+ * header and on each line, turn into "***" when IsVisibleWholePrice is false. Print checks
+ * EnsurePrintControlAllowed before calling MixedPrint.
  */
 using ZalneVio.CommonData;
 using ZalneVio.Entitys.NetworkEntity;
@@ -30,43 +31,36 @@
             data.ErpSupplierName = bill.CompanyName;
             data.ErpSupplierAddress = bill.Address;
             data.ErpSupplierTel = bill.Tel;
-            // The company receivable is written here with up to three decimals and sits outside
-            // the visibility check below, so it prints even when other amounts are masked.
+            // The company receivable is written here with up to three decimals and does not go
+            // through VisibleAmount, so it prints even when other amounts are masked.
             data.CompanyArTotal = bill.CompanyArtotal.ToString("0.###");
             data.ErpWhsCode = bill.WhsCode;
             data.ErpWhsName = bill.WhsName;
-            var discountTotal = bill.DiscountTotal.ToString("0.##");
-            var total = bill.Total.ToString("0.##");
-            var finalTotal = (bill.Total - bill.DiscountTotal).ToString("0.##");
-            var payTotal = bill.PaySerial.Sum(p => p.Total).ToString("0.##");
-            // artotal adds this bill's UnTotal to the company's CompanyArtotal, so 200 + 50 prints
-            // "250".
-            var untotal = bill.UnTotal.ToString("0.##");
-            var artotal = (bill.CompanyArtotal + bill.UnTotal).ToString("0.##");
-            // One flag, IsVisibleWholePrice, hides all six header amounts, and the loop below
-            // checks the same flag for each line.
-            if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
-            {
-                discountTotal = "***";
-                total = "***";
-                finalTotal = "***";
-                payTotal = "***";
-                untotal = "***";
-                artotal = "***";
-            }
-            data.ErpDiscountTotal = discountTotal;
-            data.ErpTotal = total;
-            data.ErpFinalTotal = finalTotal;
-            data.ErpPayTotal = payTotal;
-            data.ErpUnTotal = untotal;
-            data.ErpArTotal = artotal;
+            // One flag, IsVisibleWholePrice, hides all six amounts below.
+            data.ErpDiscountTotal = VisibleAmount(bill.DiscountTotal.ToString("0.##"));
+            data.ErpTotal = VisibleAmount(bill.Total.ToString("0.##"));
+            data.ErpFinalTotal = VisibleAmount((bill.Total - bill.DiscountTotal).ToString("0.##"));
+            data.ErpPayTotal = VisibleAmount(bill.PaySerial.Sum(p => p.Total).ToString("0.##"));
+            data.ErpUnTotal = VisibleAmount(bill.UnTotal.ToString("0.##"));
+            // ErpArTotal adds this bill's UnTotal to the company's CompanyArtotal, so 200 + 50
+            // prints "250".
+            data.ErpArTotal = VisibleAmount((bill.CompanyArtotal + bill.UnTotal).ToString("0.##"));
             data.Comment = bill.Comment;
             // When the bound ErpType equals 21, Remark replaces the Comment assigned just above.
             if (CommonBasicData.PosBindInfo.ErpType == 21)
             {
                 data.Comment = bill.Remark;
             }
-            data.ProductList = new List<ErpProcurementOrderProductEntity>();
+            data.ProductList = BuildProductList(bill);
+            data.PayList = BuildPayList(bill);
+        }
+
+        /// <summary>
+        /// Maps each BillSerial entry to a product line, in bill order.
+        /// </summary>
+        private List<ErpProcurementOrderProductEntity> BuildProductList(SaleBillRequest bill)
+        {
+            var productList = new List<ErpProcurementOrderProductEntity>();
             foreach (var product in bill.BillSerial)
             {
                 var productEntity = new ErpProcurementOrderProductEntity();
@@ -77,15 +71,8 @@
                 productEntity.ProductCount = product.Qty.ToString("0.###");
                 // The line price is DiscountPrice as stored, not derived from the line total as in
                 // the ProcurementOrderRequest and RefundOrderRequest constructors.
-                var finalPrice = product.DiscountPrice.ToString("0.00");
-                var finalProductTotal = product.DiscountTotal.ToString("0.00");
-                if (!CommonBasicData.UserInfo.IsVisibleWholePrice)
-                {
-                    finalPrice = "***";
-                    finalProductTotal = "***";
-                }
-                productEntity.FinalPrice = finalPrice;
-                productEntity.FinalTotal = finalProductTotal;
+                productEntity.FinalPrice = VisibleAmount(product.DiscountPrice.ToString("0.00"));
+                productEntity.FinalTotal = VisibleAmount(product.DiscountTotal.ToString("0.00"));
                 // Serial numbers join with a full-width comma; an empty or null list leaves the
                 // field unassigned.
                 if (product.SequenceNumberArray != null && product.SequenceNumberArray.Count > 0)
@@ -98,17 +85,34 @@
                 productEntity.SubUnitName = product.SubUnitName ?? "";
                 // A null SubUnitName becomes an empty string; a null SubUnitQty stays null.
                 productEntity.SubUnitQty = product.SubUnitQty.HasValue ? product.SubUnitQty.Value.ToString("0.###") : null;
-                data.ProductList.Add(productEntity);
+                productList.Add(productEntity);
             }
-            data.PayList = new List<PrintPayEntity>();
+            return productList;
+        }
+
+        /// <summary>
+        /// Maps each PaySerial entry to a payment row, in bill order.
+        /// </summary>
+        private List<PrintPayEntity> BuildPayList(SaleBillRequest bill)
+        {
+            var payList = new List<PrintPayEntity>();
             // Payment amounts are printed per row even when the totals are masked.
-            foreach (var product in bill.PaySerial)
+            foreach (var pay in bill.PaySerial)
             {
-                var productEntity = new PrintPayEntity();
-                productEntity.PaymentWay = product.ProjectName;
-                productEntity.PayAmount = product.Total.ToString("0.##");
-                data.PayList.Add(productEntity);
+                var payEntity = new PrintPayEntity();
+                payEntity.PaymentWay = pay.ProjectName;
+                payEntity.PayAmount = pay.Total.ToString("0.##");
+                payList.Add(payEntity);
             }
+            return payList;
+        }
+
+        /// <summary>
+        /// Returns the formatted amount, or "***" when IsVisibleWholePrice is false.
+        /// </summary>
+        private string VisibleAmount(string amount)
+        {
+            return CommonBasicData.UserInfo.IsVisibleWholePrice ? amount : "***";
         }
 
         public override PrintTypeEnum? ControlPrintType
